The fluorescence detector's signal display is tied for good to the signal objects found in the status it was first built from. If a later online status carries different signal objects, the dashboard keeps showing the old ones. Extra signals never appear, and signals that are no longer reported stay on screen. The signal actuals should follow the status passed with each online update: existing entries show the current signals, additional signals appear, and signals no longer reported are hidden until they return. An update that carries the same signals should behave as it does today.

The signal part of the display is built once. Init walks the signals of the status it receives, wraps each one in a FldSignal, puts the first four into the SignalA to SignalD slots and adds every wrapper to the collection. Each wrapper stores its business object in mSignalBo, and the comment on that field says outright that it is never reassigned. From then on a wrapper listens to that one object only.

Update receives a status too, but its online branch goes straight to SetActualsOnline without looking at that status's signals. The description at the top of the file says the same thing: when online, Update refreshes PMT gain and header visibility. So the two halves of the display can come from different places, with the gain taken from the status just passed in and the signals from whatever objects existed when Init ran.

As long as the driver keeps changing the same signal objects in place, nobody notices, because the PropertyChanged subscription carries the changes through. I know that the status view model calls Init and Update with a status each time, but whether the signal objects inside are ever replaced still has to be checked on the driver side. I don't want the display to depend on that. Update is handed a status, and the signals in it are the ones to show.

Take an Init with two signals, followed by an online Update whose status has four. Under the present lines the loop in Init runs for indices 0 and 1, so only SignalA and SignalB are assigned. SignalC and SignalD keep the collapsed default, and nothing in the online branch creates the missing ones. Under the new lines the first two wrappers take over the objects at indices 0 and 1, while indices 2 and 3 get new wrappers that go into SignalC and SignalD and are switched online immediately.

Now take the same count but a replaced object. Signal A is built from an object whose IsSignalUsed is true, and the next online status holds a different object at index 0 whose IsSignalUsed is false. At present the wrapper still holds the first object, so SetOnline reads true and keeps the signal Visible. With the new lines the wrapper drops its handler on the first object, stores the second and subscribes to it, and SetOnline then reads false, so the signal is not shown.

One option is to call Init again whenever the signals differ. I reject that because Init adds a PMT gain entry and a fresh set of wrappers without taking the old ones out, so the collection would grow with duplicates. Anything bound to the existing wrappers would also lose its source. Keeping the wrappers and exchanging what they wrap is gentler on bindings, and the forwarding subscription on signal A's wrapper remains valid.

So the exchange belongs in FldSignal. The constructor already stores the object, subscribes and calls SetInitialValues, which is exactly the sequence needed when a new object arrives. I move that sequence into Attach, let the constructor call it after setting the name, and have it release the previous subscription first. Without that release the old object would keep raising changes on a wrapper that no longer represents it, and it would also hold a reference to the wrapper.

Attach returns at once when the wrapper is already attached to the same object. Update runs with each new status, and SetInitialValues re-raises every display name, so repeating it for unchanged signals would make the bindings re-read everything for nothing. With the early return, an update carrying the same objects leaves the wrappers untouched and proceeds to SetActualsOnline as it does now.

For fewer signals than before I considered removing the surplus wrappers from the collection. Hiding them is the smaller step: the slots stay filled, other positions don't shift, and a signal that returns reuses its wrapper. Detach therefore unsubscribes and sets IsSignalUsed to Collapsed, but keeps the last object in mSignalBo, so a binding that still reads a value from the hidden entry doesn't run into a null reference.

Hiding alone would not last, though. SetActualsOnline probably calls SetOnline on the entries, and SetOnline decides from mSignalBo.IsSignalUsed. A detached wrapper whose last object was in use would pop straight back up. That is why I need an explicit mIsAttached flag, and why SetOnline has to check it before looking at the business object. The same flag makes a second Detach harmless and lets Attach take back even the very object that was dropped earlier.

The collection needs its own list of signal wrappers, because it also holds the PMT gain entry and its positions therefore don't match signal indices. Init clears the list before filling it, so that list position and signal index agree for the status it is given. Creation moves into AddSignal, shared by Init and by updates that bring more signals. It keeps the slot mapping by index, the names from GetSignalBase and the single forwarding subscription for index 0. If the first status has no signals at all, that subscription is made when signal A first turns up.

The rebinding comes before SetActualsOnline so that the entries go online against the right objects, and so that the header check described in the comment there sees the current slots. A wrapper created during an update is also set online explicitly. The base collection may act only when the whole set changes from offline to online, in which case a latecomer would keep IsOnline at false. If it does visit every entry each time, the additional call merely repeats a refresh.

Rebinding stays inside the online branch. A status that isn't online may well have incomplete or empty signals, and emptying the entries on the strength of that would be wrong when they are about to be marked offline anyway. The next online status sorts them out. The comments that call mSignalBo fixed, and the one describing what Update refreshes, have to change along with the behaviour.

A test should build the collection with two signals, update online with four, and check that SignalC and SignalD are filled and online. It should then go back to two and check that C and D are Collapsed, stay Collapsed after another online update, and reappear when four return. Another case should replace the object at index 0, change a property on both old and new, and expect only the new one to be heard. A last one should update with identical objects and confirm that the collection gains no entries.

@@ -4,10 +4,12 @@
  * adds each of them to the base collection and assigns the first four signals to the
  * SignalA–SignalD dependency properties of one FldSingleActuals for the UI to bind to. Each
  * FldSignal wraps one signal status object and re-raises that object's changes under its own
- * display property names. Update runs with each new status: when online it refreshes PMT gain and
- * header visibility, and when not online it marks the actuals offline through the base collection.
+ * display property names. Update runs with each new status: when online it binds the signal actuals
+ * to the signals of that status and refreshes PMT gain and header visibility, and when not online
+ * it marks the actuals offline through the base collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.ComponentModel;
@@ -99,6 +101,12 @@
 		/// Init fills its slots and Update adjusts its header visibility.
 		/// </summary>
 		private FldSingleActuals mSingleActuals = new FldSingleActuals();
+
+		/// <summary>
+		/// The signal actuals in signal order. The base collection also holds the PMT gain, so its
+		/// positions do not match the signal indices.
+		/// </summary>
+		private readonly List<FldSignal> mSignals = new List<FldSignal>();
 	
 		#endregion
 
@@ -121,37 +129,67 @@
 			mSingleActuals.PMTGain = new Actual<int>(Properties.Resources.resPMTGain, status.Status.PMTGain_Unit, status.Status.PMTGain, status.Status.PMTGain_FormatString, false);
 			Add(mSingleActuals.PMTGain);
 			
-			// Create the Signal entries.
-			string signalBase = string.Empty;
-			// Signals are mapped by index. With six signals, indices 4 and 5 get an empty base
-			// name: they are added to the collection but bound to no SignalA–D slot. With only two
-			// signals, SignalC and SignalD keep the collapsed default FldSignal.
+			// Create the Signal entries. With only two signals, SignalC and SignalD keep the
+			// collapsed default FldSignal until an update brings more signals.
+			mSignals.Clear();
 			for (int i = 0; i < status.Status.Signals.Count; i++)
-			{
-				signalBase = FldSignal.GetSignalBase(i);
-				var fldSignal = new FldSignal(status.Status.Signals[i], signalBase);
-
-				switch (i)
-				{
-				case 0:
-					mSingleActuals.SignalA = fldSignal;
-					break;
-				case 1:
-					mSingleActuals.SignalB = fldSignal;
-					break;
-				case 2:
-					mSingleActuals.SignalC = fldSignal;
-					break;
-				case 3:
-					mSingleActuals.SignalD = fldSignal;
-					break;
-				}
-				
-				Add(fldSignal);
-			
-				if(i==0) //only need on one of them.
-					fldSignal.PropertyChanged += signal_PropertyChanged;
-			}
+				AddSignal(status.Status.Signals[i], i);
+		}
+
+		/// <summary>
+		/// Creates the actual for one signal and adds it to the collection. Signals are mapped by
+		/// index. With six signals, indices 4 and 5 get an empty base name: they are added to the
+		/// collection but bound to no SignalA–D slot.
+		/// </summary>
+		private FldSignal AddSignal(FldSignalStatusType signalBo, int index)
+		{
+			var fldSignal = new FldSignal(signalBo, FldSignal.GetSignalBase(index));
+
+			switch (index)
+			{
+			case 0:
+				mSingleActuals.SignalA = fldSignal;
+				break;
+			case 1:
+				mSingleActuals.SignalB = fldSignal;
+				break;
+			case 2:
+				mSingleActuals.SignalC = fldSignal;
+				break;
+			case 3:
+				mSingleActuals.SignalD = fldSignal;
+				break;
+			}
+
+			mSignals.Add(fldSignal);
+			Add(fldSignal);
+
+			if (index == 0) //only need on one of them.
+				fldSignal.PropertyChanged += signal_PropertyChanged;
+
+			return fldSignal;
+		}
+
+		/// <summary>
+		/// Makes the signal actuals follow the signals of the given status. Existing actuals are
+		/// kept and only change their business object, so bindings to them stay intact.
+		/// </summary>
+		private void BindSignals(FldStatusBO statusBo)
+		{
+			int signalCount = statusBo.Status.Signals.Count;
+
+			for (int i = 0; i < signalCount; i++)
+			{
+				if (i < mSignals.Count)
+					mSignals[i].Attach(statusBo.Status.Signals[i]);
+				else
+					// The other actuals may be online already, so the new one is set explicitly.
+					AddSignal(statusBo.Status.Signals[i], i).SetOnline();
+			}
+
+			// Signals that are no longer reported stay in the collection, but hidden.
+			for (int i = signalCount; i < mSignals.Count; i++)
+				mSignals[i].Detach();
 		}
 
 		// Handle property changed events from signal A.
@@ -174,6 +212,9 @@
 			// to/from the controls current data parameters.			
 			if (FldStatusBo.Status.ConnectionState == DeviceConnectionStates.Online)
 			{
+				// Bind first, so that the actuals go online with the signals of this status.
+				BindSignals(FldStatusBo);
+
 				// Afterwards the header is collapsed only when none of the four slots is Visible.
 				// For example, if only signal C is used, the header stays Visible. Unassigned
 				// default slots count as not Visible.
@@ -199,10 +240,14 @@
 	internal class FldSignal : NotifyPropertyChangedImpl, ISignalActual
 	{
 		/// <summary>
-		/// Null in the parameterless placeholder instance; set by the other constructor and never
-		/// reassigned.
+		/// Null in the parameterless placeholder instance; otherwise set by Attach. Detach keeps
+		/// the last object, so the display properties can still be read.
 		/// </summary>
 		private FldSignalStatusType mSignalBo;
+		/// <summary>
+		/// True while the signal listens to mSignalBo and may be shown.
+		/// </summary>
+		private bool mIsAttached;
 		private string mSignalName;
 		/// <summary>
 		/// Backing value for IsSignalUsed. It holds the WPF Visibility of the signal, not a bool.
@@ -275,18 +320,48 @@
 		}
 		
 		/// <summary>
-		/// The business object is stored first because both the handler and SetInitialValues read
-		/// it.
+		/// The name stays the same for the life of the instance. The business object can be
+		/// exchanged later through Attach.
 		/// </summary>
 		public FldSignal(FldSignalStatusType signalBo, string name)
 		{
+			mSignalName = name;
+			Attach(signalBo);
+		}
+
+		/// <summary>
+		/// Shows the given business object from now on. Does nothing if it is already attached, so
+		/// repeated updates with the same object raise no change events.
+		/// </summary>
+		internal void Attach(FldSignalStatusType signalBo)
+		{
+			if (mIsAttached && ReferenceEquals(mSignalBo, signalBo))
+				return;
+
+			// Stop listening to the previous business object.
+			if (mIsAttached)
+				mSignalBo.PropertyChanged -= mSignalBo_PropertyChanged;
+
+			// The business object is stored first because both the handler and SetInitialValues
+			// read it.
 			mSignalBo = signalBo;
-			mSignalName = name;
-
-			// Subscribe to business object property changed.
 			mSignalBo.PropertyChanged += mSignalBo_PropertyChanged;
-			
+			mIsAttached = true;
+
 			SetInitialValues();
+		}
+
+		/// <summary>
+		/// Hides the signal and stops listening to its business object until the next Attach.
+		/// </summary>
+		internal void Detach()
+		{
+			if (!mIsAttached)
+				return;
+
+			mSignalBo.PropertyChanged -= mSignalBo_PropertyChanged;
+			mIsAttached = false;
+			IsSignalUsed = Visibility.Collapsed;
 		}
 
 		private void SetInitialValues()
@@ -473,7 +548,8 @@
 			// For a used signal, SetInitialValues re-raises every display name so values refresh
 			// after reconnecting. It already sets IsSignalUsed to Visible, so the assignment that
 			// follows changes nothing and raises no event.
-			if (mSignalBo.IsSignalUsed)
+			// A detached signal is not shown, whatever its last business object says.
+			if (mIsAttached && mSignalBo.IsSignalUsed)
 			{
 				SetInitialValues();
 				IsSignalUsed = Visibility.Visible;
